The reveal that follows two picks depends on which pick came last. A table picked last slides "next" to local x 4 and plays the celebration particles. A cap picked last moves it to world x 4.5 with no particles. The reveal should look the same either way, and its slide target and duration should be adjustable in the inspector.

When both flags are false, ChangeTable and ChangeCap each run their own copy of the reveal, and the copies disagree. ChangeTable resets both flags, plays "s_0", tweens "next" with DOLocalMoveX(4, .5f) and plays the "tk" particle system. ChangeCap plays "s_0", tweens with DOMoveX(4.5f, .5f) in world space, resets the flags and skips the particles. A comment there even records the difference. So if the player picks a table and then a cap, "next" lands in a different spot, and nothing celebrates. Picking in the other order gives the full effect. The slide target and duration are also literals in both copies, so moving the button in the layout means editing code in two places.

I want one private reveal routine that both pick handlers call. It holds the flag reset, the success sound, the slide and the particles. Two public fields drive the slide: nextRevealX, default 4, and nextRevealDuration, default .5. A designer can then adjust them on the component. I keep the local-space DOLocalMoveX from ChangeTable rather than the world-space move, because the table path is the one with the complete effect. Its defaults leave the table-last reveal exactly as it is now. Keeping two copies and only fixing the cap copy would leave the same drift waiting to happen again.

Examples: pick a table, then a cap. Today "next" tweens to world x 4.5 over 0.5 s with no particles. Afterwards it tweens to local x 4 over 0.5 s, and "tk" plays. Pick a cap, then a table. Both today and afterwards "next" goes to local x 4 with particles. The flags still return to true after the reveal, so a later pair of picks reveals again. The next() scene advance is untouched. The outdated "Unlike ChangeTable" comment goes away with the cap copy.

A test should pick in both orders and check that "next" ends at the same local x and that the particle system plays each time. It should also check that a changed nextRevealX is honoured.

@@ -16,6 +16,12 @@
 {
     public Sprite[] ArrCap;
     public Sprite[] ArrTable;
+    /// <summary>
+    /// Local x that the "next" control slides to once both picks are made, and how long the slide
+    /// takes.
+    /// </summary>
+    public float nextRevealX = 4f;
+    public float nextRevealDuration = .5f;
     /// <summary>
     /// True means that category still waits for a pick; both must be false at the same time to
     /// trigger the reveal.
@@ -85,11 +91,7 @@
         }
         if (tableUnpicked == false && capUnpicked == false)
         {
-            tableUnpicked = true;
-            capUnpicked = true;
-            GameObject.Find("s_0").GetComponent<AudioSource>().Play();
-            GameObject.Find("next").transform.DOLocalMoveX(4, .5f);
-            GameObject.Find("tk").GetComponent<ParticleSystem>().Play();
+            RevealNext();
         }
     }
 
@@ -110,13 +112,21 @@
         }
         if (tableUnpicked == false && capUnpicked == false)
         {
-            GameObject.Find("s_0").GetComponent<AudioSource>().Play();
-            // Unlike ChangeTable, this moves "next" in world space to x 4.5 and plays no
-            // particles.
-            GameObject.Find("next").transform.DOMoveX(4.5f, .5f);
-            tableUnpicked = true;
-            capUnpicked = true;
+            RevealNext();
         }
+    }
+
+    /// <summary>
+    /// Runs the same reveal whichever category is picked last: both flags return to true, the
+    /// success sound plays, "next" slides to nextRevealX in local space and the particles play.
+    /// </summary>
+    void RevealNext()
+    {
+        tableUnpicked = true;
+        capUnpicked = true;
+        GameObject.Find("s_0").GetComponent<AudioSource>().Play();
+        GameObject.Find("next").transform.DOLocalMoveX(nextRevealX, nextRevealDuration);
+        GameObject.Find("tk").GetComponent<ParticleSystem>().Play();
     }
 
     void next()
